JointConfigurator holds shared spring, damper and force values and the groups of joints they are meant for, but nothing in it ever writes those values into the joints, and other scripts can reach neither the groups nor the values. Let it apply them itself: from the component's context menu with undo, from other scripts, and optionally at start or whenever values or groups change during play. Scripts should be able to read and set the three base values. Existing components must stay passive until someone opts in, and a destroyed joint must be skipped without stopping the rest.

The header comment states the gap plainly: nothing in this class calls UpdateJoint, so the caller decides when values are pushed. That would be a fair division of labour if a caller could do it. But _jointDefinitions is a serialized field with no public modifier, and _damper and _maxForce are private, so another script holding the component can reach neither the groups nor the numbers. The only route left is to build a separate JointDefinition and pass the configurator to it, which bypasses the groups set up in the inspector.

So the component can be filled in carefully and still have no effect. Take the default _damper of 3 and a group whose damper multiplier is 2. The intended damper on its joints is 6, yet today entering play mode leaves each joint with whatever it was authored with, because nobody asks the group to write. The same goes for _maxForce: a default of 500 sits in the inspector and goes nowhere.

The core of the change is one public method, PushJoints, that walks the definitions and asks each to update its joints with this configurator. JointDefinition.UpdateJoint already takes the configurator and already honours the group's enabled flag, so the new method needs no arithmetic of its own. With the example above, one call brings those joints to a damper of 6. Giving it a context menu entry as well puts it next to the two pull commands, which is where someone setting up the component will look.

When pushing happens by itself has to be a choice. Starting to write values at scene start for every existing component would change how existing scenes behave, since their joints may have been tuned by hand after the groups were pulled. I therefore want a serialized mode whose default is Manual. A component saved before the field exists takes that default, so it goes on doing nothing until someone picks another mode or calls PushJoints.

Besides Manual there are two modes worth having. OnStart writes once, which suits a rig whose values are fixed. OnChange writes at start and again after something has changed, which suits tuning in play mode and gameplay that weakens or stiffens a body. An enum expresses this better than two booleans, because a separate start flag and change flag would allow the odd combination of following changes while never having applied the first state.

For OnChange I considered pushing in every physics step. That is simple, but it rewrites every joint fifty times a second at the usual time step even when nothing has moved, and it would overwrite any other script that adjusts a single joint. A pending flag avoids both. Whatever changes the values sets the flag, FixedUpdate pushes if the flag is set and the mode is OnChange, and PushJoints clears it. Several changes between two physics steps then cost one push.

The inspector side goes through OnValidate, which the editor calls after a field is edited, including the multipliers inside the groups. It is tempting to push straight from there, but OnValidate can also run while objects are still loading, when touching other components is unsafe. Having it only set the flag keeps the joint writes in Start and FixedUpdate. A flag set during loading does no harm: in OnChange mode Start pushes and clears it, and in the other modes FixedUpdate ignores it.

Scripts need access to the base values too, otherwise the change-driven mode serves only the inspector. Three properties, Spring, Damper and MaxForce, read and write the existing private fields, so the serialized names stay as they are. Their setters share a small helper that returns early when the value is equal. Suppose a script assigns Damper = 3 every frame while _damper is already 3: the flag stays clear and nothing is pushed. If it assigns 1.5, the flag is set, and in OnChange mode the next physics step gives the group with multiplier 2 a damper of 3. In Manual or OnStart mode the new number waits for a call to PushJoints, and the property comment should say so.

The two pull commands also change what ought to be applied. If someone pulls joints during play in OnChange mode, the new groups should receive their values without a further nudge, so both commands set the flag after adding their definitions. I set it unconditionally, even when the pull finds nothing new. The cost is one redundant push with identical values, which is not worth a condition.

Pushing to everything at once makes one weakness of UpdateJoint matter much more. A joint that exceeds its break force is destroyed, but the managed reference remains in the group's list. The method checks only enabled before it works on the joint, and a C# type test still succeeds on such a leftover object, so touching its physics properties would raise a MissingReferenceException. In a loop over all groups, one broken joint would keep every later joint from being updated. Unity's overloaded comparison with null recognises the destroyed object, so testing joint == null beside the enabled check is enough. This also means a direct caller of UpdateJoint gets a quiet return for a destroyed joint instead of an exception.

I prefer skipping dead entries to removing them from the list. Removal would alter serialized data as a side effect of applying values, and outside play mode it could silently erase a reference that the author wants to notice and repair. Skipping costs one comparison per entry.

Using the menu outside play mode needs extra care, because there the joints are scene data. Writing to them from a script without telling the editor means the change cannot be undone and may not be saved with the scene. Recording each live joint with Undo.RecordObject before its group updates it solves both. That call exists only in the editor, so it sits behind UNITY_EDITOR, and it is skipped while playing because play mode changes are discarded anyway. Dead entries are filtered out there as well, since there is nothing to record for them.

Two smaller points follow. A component added from code may have no groups yet, and now that it can push, the list should start out empty instead of possibly null, so I give _jointDefinitions an initial value; serialized data still replaces it. Also, a joint placed by hand in two groups is written twice, and since groups are processed in list order the later one wins. That is worth stating in the comment on PushJoints. The header comment must change too, as its claim that nothing in the class calls UpdateJoint stops being true.

Play mode tests should pin down the timing and the isolation. In Manual mode a hinge keeps its authored damper through start and several physics steps, then takes the scaled value after PushJoints. In OnStart mode it has the scaled value after start and ignores a later Damper assignment until a push. In OnChange mode the assignment arrives with the next physics step. One more case should destroy the first joint of a group and check that the second is still updated without an exception, and an editor test should push from the menu and confirm that undo restores the old damper.

@@ -4,13 +4,26 @@
  * entries in _jointDefinitions. They are filled from the editor context menu, either as one entry
  * per joint or as one entry holding every joint not yet listed. JointDefinition.UpdateJoint reads
  * the configurator's private values and writes them into hinge springs or configurable-joint
- * angular drives. Nothing in this class calls it, so the caller decides when values are pushed.
+ * angular drives. PushJoints calls it for every group: from the context menu, from other scripts,
+ * or by itself when _pushMode asks for it. In the default Manual mode nothing is pushed unasked.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class JointConfigurator : MonoBehaviour
 {
+    /// <summary>
+    /// Says when the configurator pushes its values into the joints by itself.
+    /// </summary>
+    public enum PushMode
+    {
+        // Never; values are written only when PushJoints is called.
+        Manual,
+        // Once, when the component starts.
+        OnStart,
+        // At start, and again in the next physics step after a value or group has changed.
+        OnChange
+    }
 
     [System.Serializable]
     public class JointDefinition
@@ -61,11 +74,12 @@
 
         /// <summary>
         /// A disabled group returns before touching the joint, which keeps its last values. Joints
-        /// that are neither hinge nor configurable are left unchanged.
+        /// that are neither hinge nor configurable are left unchanged. Destroyed joints are skipped.
         /// </summary>
         public void UpdateJoint(Joint joint, JointConfigurator config)
         {
-            if (!enabled)
+            // A joint that breaks is destroyed but stays in the list; it must not stop the others.
+            if (!enabled || joint == null)
             {
                 return;
             }
@@ -110,7 +124,7 @@
     }
 
     [SerializeField]
-    List<JointDefinition> _jointDefinitions;
+    List<JointDefinition> _jointDefinitions = new List<JointDefinition>();
 
     /// <summary>
     /// Base values shared by every definition; each definition multiplies them by its own
@@ -123,6 +137,67 @@
     private float _damper = 3f;
     [SerializeField]
     private float _maxForce = 500f;
+
+    [SerializeField]
+    private PushMode _pushMode = PushMode.Manual;
+
+    // Set when a value or a group may have changed since the last push.
+    private bool _pushPending;
+
+    /// <summary>
+    /// Base values for other scripts. In OnChange mode a new value reaches the joints in the next
+    /// physics step; in the other modes it waits until PushJoints is called.
+    /// </summary>
+    public float Spring
+    {
+        get { return _spring; }
+        set { ChangeValue(ref _spring, value); }
+    }
+
+    public float Damper
+    {
+        get { return _damper; }
+        set { ChangeValue(ref _damper, value); }
+    }
+
+    public float MaxForce
+    {
+        get { return _maxForce; }
+        set { ChangeValue(ref _maxForce, value); }
+    }
+
+    void ChangeValue(ref float field, float value)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        _pushPending = true;
+    }
+
+    void Start()
+    {
+        if (_pushMode != PushMode.Manual)
+        {
+            PushJoints();
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (_pushPending && _pushMode == PushMode.OnChange)
+        {
+            PushJoints();
+        }
+    }
+
+    void OnValidate()
+    {
+        // The editor calls this after an inspector edit, but also while objects are still loading,
+        // so it only marks the change and leaves the joints alone.
+        _pushPending = true;
+    }
 
     [ContextMenu("Pull Joints")]
     void PullJoints()
@@ -142,6 +217,7 @@
         {
             _jointDefinitions.Add(new JointDefinition(joint));
         }
+        _pushPending = true;
     }
 
     [ContextMenu("Pull Joints Compound")]
@@ -157,5 +233,31 @@
         // All newly found joints go into one shared definition; if none are new, an empty
         // definition is still added.
         _jointDefinitions.Add(new JointDefinition(joints));
+        _pushPending = true;
+    }
+
+    /// <summary>
+    /// Writes the current values into the joints of every enabled group. Groups are handled in list
+    /// order, so a joint held by two groups ends up with the values of the later one.
+    /// </summary>
+    [ContextMenu("Push Joints")]
+    public void PushJoints()
+    {
+        foreach (JointDefinition definition in _jointDefinitions)
+        {
+#if UNITY_EDITOR
+            if (!Application.isPlaying)
+            {
+                // Outside play mode the joints are scene data. Recording them lets the push be
+                // undone and makes the editor save the new values.
+                foreach (Joint joint in definition.joints.FindAll(j => j != null))
+                {
+                    UnityEditor.Undo.RecordObject(joint, "Push Joints");
+                }
+            }
+#endif
+            definition.UpdateJoint(this);
+        }
+        _pushPending = false;
     }
 }
